The custom faceplate editor loads the faceplate's content at the moment the FacePlate property is set. That usually happens before the window is shown. At that point the embedded editor has not yet received its dependencies from the container and has not been marked as a custom-faceplate editor. If FacePlate is set before Project, the content is also loaded without any project. The content should reach a fully prepared editor together with the window's project, whatever order the caller sets the properties in. A project assigned after the window is open should also reach the editor.

Right now the FacePlate change callback calls PART_Editor.LoadContent straight away, passing FacePlate.FacePlateContent and whatever Project holds at that instant. The editor is prepared later, in the Loaded handler. That handler calls UnityContainer.BuildUp on PART_Editor when a container was injected, then sets PART_Editor.Project and PART_Editor.IsCustomFacePlate. So when a caller configures the window before showing it, the content is loaded first and the editor is only completed afterwards. The caller in EditorControl creates the window with an object initializer, which is exactly that case.

A concrete case: the window is created with FacePlate = fp and then Project = p, in that order. Today LoadContent(fp.FacePlateContent, null) runs while the properties are being set. It runs on an editor without injected services and with IsCustomFacePlate still false. Only later does Loaded set PART_Editor.Project = p, and by then the loaded canvas has already been built without the project. If the caller swaps the order, LoadContent gets p, but the editor still has no dependencies at load time. How LoadContent behaves depends on setter order, and the doc comment on OnFacePlateChange even says so.

My fix is to defer the load until the editor is prepared. I add a private flag, _isEditorPrepared, and set it at the end of the Loaded handler, after BuildUp, Project and IsCustomFacePlate. The handler then loads the current FacePlate itself. The FacePlate change callback only loads right away once the flag is set. Before that, the value stays in the dependency property and the Loaded handler picks it up. The actual load moves into a small private method, LoadFacePlateIntoEditor, so both paths share the null checks and the call to LoadContent with the current Project.

With the fix, the same example (FacePlate = fp, then Project = p) does nothing while the properties are set. On Loaded the editor is built up, gets Project = p and IsCustomFacePlate = true, and then LoadContent(fp.FacePlateContent, p) runs exactly once. If FacePlate is assigned after the window has loaded, the behaviour is as before: the content loads immediately with the current Project.

One alternative the code suggests is to reorder things in the change callback, for example calling BuildUp there. I reject that. BuildUp is conditional on UnityContainer, which is itself injected into this window and may not be set yet when the initializer runs. A second alternative is to document that Project must be set before FacePlate. That still leaves the dependency injection problem and puts the burden on every caller. Deferring to Loaded is the one point where everything the editor needs is guaranteed to be in place.

Project deserves its own handling. Today a Project set after Loaded never reaches the editor, because PART_Editor.Project is only assigned in the Loaded handler. I give ProjectProperty a change callback. Once the editor is prepared, it forwards the new value to PART_Editor.Project. I deliberately do not reload the content on a project change, because that would throw away whatever the user has edited on the canvas. Before the editor is prepared the callback does nothing, since the Loaded handler reads Project anyway. The registration keeps its null default, so IsCancelled, Tags and the default values do not change.

Then the closing path. The Closing handler sets PART_Editor to null. After that, a late FacePlate or Project assignment must not touch the editor. Closing therefore also clears _isEditorPrepared. LoadFacePlateIntoEditor and the Project callback additionally check PART_Editor for null. The Loaded handler returns early if the editor is already prepared or has been dropped, so a repeated Loaded event does not run BuildUp twice or reload content over the user's edits. A window normally raises Loaded only once, so in practice this guard probably just makes the one-time nature explicit.

Some things stay as they are. A null FacePlate still loads nothing. Ok_Click and Cancel_Click are unaffected: they still read from PART_Editor.PART_Editor_Container and write back into FacePlate.FacePlateContent. The comments on the Loaded handler and on OnFacePlateChange describe the old timing ("set on every load", Project read "at the moment FacePlate changes"), so both have to be rewritten to describe the deferred load. The ProjectProperty registration gets a short comment for its new callback.

A test should cover four cases. First, set FacePlate before Project on a new window, show it, and check that LoadContent was called exactly once, with the project, after BuildUp and with IsCustomFacePlate already true. Second, assign a new FacePlate after loading and check that it still loads immediately. Third, change Project after loading and check that the editor's Project follows without a reload. Fourth, set either property after closing and check that nothing throws.

@@ -35,9 +35,18 @@
         /// editor.
         /// </summary>
         internal static readonly DependencyProperty FacePlateProperty = DependencyProperty.Register("FacePlate", typeof(FacePlate_Custom), typeof(W_ISFacePlateCustomEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnFacePlateChanged), null));
-        public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register("Project", typeof(Project), typeof(W_ISFacePlateCustomEditor), new UIPropertyMetadata(null, null, null));
+        /// <summary>
+        /// Changes made after the editor has been prepared on Loaded are passed on to the editor.
+        /// </summary>
+        public static readonly DependencyProperty ProjectProperty = DependencyProperty.Register("Project", typeof(Project), typeof(W_ISFacePlateCustomEditor), new UIPropertyMetadata(null, new PropertyChangedCallback(OnProjectChanged), null));
 
         EditorControl PART_Editor;
+
+        /// <summary>
+        /// True once the Loaded handler has built up the editor and handed it the project; content
+        /// is only loaded into the editor from then on.
+        /// </summary>
+        bool _isEditorPrepared;
 
         public W_ISFacePlateCustomEditor()
         {
@@ -60,6 +69,7 @@
 
         void W_ISFacePlateCustomEditor_Closing(object sender, CancelEventArgs e)
         {
+            _isEditorPrepared = false;
             if (PART_Editor != null)
             { 
                 PART_Editor = null;
@@ -68,17 +78,26 @@
 
 
         /// <summary>
-        /// BuildUp fills the editor's dependencies only when a container was injected into this
-        /// window. Project and IsCustomFacePlate are set on every load.
+        /// Prepares the editor once: BuildUp fills its dependencies only when a container was
+        /// injected into this window, then Project and IsCustomFacePlate are set. Only after that
+        /// is the current FacePlate loaded, so a faceplate assigned before the window was shown
+        /// reaches a fully prepared editor together with the project, whatever order the
+        /// properties were set in.
         /// </summary>
         void W_ISFacePlateCustomEditor_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_isEditorPrepared || PART_Editor == null)
+                return;
+
             if (UnityContainer != null)
             {
                 UnityContainer.BuildUp(PART_Editor);
             }
             PART_Editor.Project = Project;
             PART_Editor.IsCustomFacePlate = true;
+            _isEditorPrepared = true;
+
+            LoadFacePlateIntoEditor();
         }
        
 
@@ -124,12 +143,21 @@
             ((W_ISFacePlateCustomEditor)d).OnFacePlateChange(e);
         }
         /// <summary>
-        /// Project is read at the moment FacePlate changes, so setting Project before FacePlate
-        /// gives LoadContent a project. A null FacePlate loads nothing.
+        /// Before the editor is prepared on Loaded, the new value only stays in FacePlate and is
+        /// loaded from the Loaded handler. Afterwards the new faceplate is loaded right away with
+        /// the current Project. A null FacePlate loads nothing.
         /// </summary>
         internal void OnFacePlateChange(DependencyPropertyChangedEventArgs e)
         {
-            if (FacePlate != null)
+            if (_isEditorPrepared)
+            {
+                LoadFacePlateIntoEditor();
+            }
+        }
+
+        private void LoadFacePlateIntoEditor()
+        {
+            if (FacePlate != null && PART_Editor != null)
             {
                 PART_Editor.LoadContent (FacePlate.FacePlateContent, Project);
             }
@@ -139,6 +167,19 @@
         {
             get { return (Project)GetValue(ProjectProperty); }
             set { SetValue(ProjectProperty, value); }
+        }
+
+        /// <summary>
+        /// Forwards a project set after the editor was prepared; the loaded content is kept so
+        /// that edits on the canvas are not lost.
+        /// </summary>
+        private static void OnProjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            W_ISFacePlateCustomEditor window = (W_ISFacePlateCustomEditor)d;
+            if (window._isEditorPrepared && window.PART_Editor != null)
+            {
+                window.PART_Editor.Project = (Project)e.NewValue;
+            }
         }
 
         /// <summary>
